The X scale panel spells out the same key bindings in several places. The MER and CIR reference value and division parameters are listed once when the panel is built and again in the click handlers for the scale type keys. The amplitude-versus-subcarrier set is also written in full for two different views. A parameter renamed in one spot and missed in another would only go wrong after a toggle or in one view. Each of these pairings should be stated once inside the panel. Everything the operator sees must stay as it is: same parameters, help contexts and toggle behaviour.

The panel has to answer one question in several situations: given the current view and window, which dictionary parameters do the keys edit, and which help contexts do they carry? Today the answer is written out by hand wherever it is needed. The code is correct as far as I can tell, but the same facts live in more than one place and nothing holds the copies together.

The MER case is the clearest example. When the panel is built with the MER window focused, it compares XScaleType with Carrier and picks either XRefValueMERVsSubcarr with XScaleDivMERVsSubcarr, or XRefValueMERVsFreq with XScaleDivMERVsFreq. OnXScaleTypeClick contains the same two pairs again, with the same interface types. The CIR view repeats the pattern: construction chooses between the AmpVsTime and AmpVsDistance pairs, and OnXScaleTypeForCirView_Click lists both pairs a second time.

The third duplicate has nothing to do with toggling. The Amplitude window of FreqResponse and the SpectralFlatness window bind the same four AmpVsSubcarr parameters and set the same four help numbers, 40367, 40373, 40379 and 40385. These are two full copies that differ only in indentation.

What makes this worth fixing is how a mistake would surface. The names are strings, so the compiler cannot notice that one copy has drifted. If somebody changes a parameter name in the construction path and forgets the handler, the panel opens correctly and only misbehaves once the operator presses the scale type key. With the amplitude set, one view would be right and the other wrong.

The two copies of the toggle logic are not literally the same condition, and this is the part I have to be careful with. Construction binds the subcarrier pair when XScaleType equals Carrier. The click handler binds the subcarrier pair when the value equals Freq. That is an inversion, and it is evidently deliberate: the handler probably runs before the key writes the new value, so it reads the old type and binds the keys for the one about to take effect. The CIR handler does the same, binding the distance pair when it reads Time.

So I cannot have a shared method read the dictionary and decide for itself, because it would be right for one caller and backwards for the other. Instead the shared method takes a flag that states the wanted outcome, and each caller computes that flag from its own comparison. BindMERValueKeys takes carrier; BindCirValueKeys takes time. Construction passes the result of comparing with Carrier or Time, and the handlers pass the result of comparing with Freq or Distance. I put a short comment in each handler, since a reader who sees the two calls side by side would otherwise be tempted to make them match.

There is a subtlety in the CIR handler. Today it tests for Time and binds distance on a match, with time as the fallback. If I pass the comparison with Distance directly, an unexpected third value would fall to distance instead of time. The enum gets two elements on the key, so this probably never happens, but I prefer to keep the branch exactly as it is, so the handler passes the negation of the Time comparison. The MER handler already tests for Freq and falls back to the frequency pair, so there the comparison can be passed as it stands.

I considered passing the enum values rather than flags. That would read a little better at the call, but it requires casting the parameter's Value to the scale type, while the present code only uses Equals on it. Keeping Equals avoids any assumption about what Value holds, and a bool with a plain name is clear enough for a private method with two callers.

I also considered building the names from a prefix and a suffix, since they are very regular: XRefValue, XScaleDiv, XRefPosition and XAutoScaling followed by something like PhaseVsSubcarr. It would be shorter, but anyone searching for XAutoScalingPhaseVsSubcarr would no longer find it here. Whole names stay in the calls. The help numbers also follow a visible stride of six, from 40366 through 40372 and 40378 to 40384 for MER, but I do not want arithmetic to stand in for identifiers that belong to a help file, so all four are passed explicitly.

The typed lookups limit how far the sharing can go. The subcarrier and distance parameters are fetched as IDoubleParameter, the MER frequency pair as IFrequencyParameter and the time pair as ITimeParameter. One small method, BindDoubleValueKeys, covers every double pair; the frequency and time pairs keep their own lookups inside the MER and CIR methods. A generic method would need a constraint that fits both the dictionary lookup and SelectedDataParameter, and that is more machinery than two special pairs deserve. The remaining keys are simpler: BindPositionAndAutoScaling fetches an enum and a boolean parameter, and SetKeyHelpContexts assigns four numbers.

Phase and GroupDelay each occur only once in the panel, so they do not need methods of their own. They do have the same shape as the others, though, and leaving them in the long form would make the switch harder to compare. They become three calls each with their own names and numbers.

Two traces show the intent. Take the CIR view with XScaleTypeForCirView at Time. Under the present lines, construction binds XRefValueAmpVsTime and XScaleDivAmpVsTime and sets help 40370, 40376, 40382 and 40388; a click that reads Time then rebinds to XRefValueAmpVsDistance and XScaleDivAmpVsDistance. Under the new lines, construction passes true and gets the time pair with the same four numbers, and the click passes false and gets the distance pair. Now take MER with XScaleType at Freq: construction binds XRefValueMERVsFreq today, and a click that reads Freq moves the key to XRefValueMERVsSubcarr. The new lines pass false and then true, with the same two results.

The public surface is untouched. The view container assigns parameters and help contexts itself through XScaleRefValueButton, XScaleDivButton and the other accessors, and that keeps working because the new methods are private and act on the same key fields. The container therefore holds some of these names as well. Unifying that is a separate question, not least because it fetches XRefValueAmpVsTime as a double parameter where this panel uses a time parameter, so I leave it alone.

A test should pin the handlers first, because that is where a well-meant simplification would break things. With a dictionary stub, I would build the panel for MER with each XScaleType value, check the two value keys, invoke the click without changing the stored value, and check that the pair has swapped while reference position and auto scaling have not moved. The same goes for CIR. Beyond that, a check that Amplitude and SpectralFlatness yield identical parameters and help contexts, and one each for Phase and GroupDelay, would cover every binding I am moving.

@@ -5,7 +5,8 @@
  * they carry, so the binding reflects the display state at that moment. The two scale-type keys
  * share position 4, and each view shows at most one of them. Their click handlers rebind the
  * reference value and division keys when the scale type is toggled, and XScalePanelInfo_empty is a
- * titled panel with no keys.
+ * titled panel with no keys. Parameter names that construction and the click handlers share are
+ * written once, in the Bind methods.
  */
 using System;
 using System.Resources;
@@ -136,23 +137,9 @@
                     if (qadWindow == QuadWindowTypeEnum.MER)
                     {
                         m_XScaleType.Visible = true;
-                        if (_dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Carrier))
-                        {
-                            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
-                            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                        }                        
-                        else
-                        {
-                            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                        }
-                            m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionMERVsSubcarr");
-                            m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingMERVsSubcarr");
-
-                            m_XScaleRefValue.HelpContext = 40366;
-                            m_XScaleDiv.HelpContext = 40372;
-                            m_XScaleRefPos.HelpContext = 40378;
-                            m_AutoScaling.HelpContext = 40384;                        
+                        BindMERValueKeys(_dataDictionary.SafeGet<IEnumParameter>("XScaleType").Value.Equals(XScaleType.Carrier));
+                        BindPositionAndAutoScaling("XRefPositionMERVsSubcarr", "XAutoScalingMERVsSubcarr");
+                        SetKeyHelpContexts(40366, 40372, 40378, 40384);
                     }                    
                     break;
 
@@ -164,39 +151,17 @@
                     switch (chanWindow)
                     {
                         case ChannelFreqResponseWindowTypeEnum.Amplitude:
-                            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsSubcarr");
-                            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsSubcarr");
-                            m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionAmpVsSubcarr");
-                            m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingAmpVsSubcarr");
-
-
-                            m_XScaleRefValue.HelpContext = 40367;
-                            m_XScaleDiv.HelpContext = 40373;
-                            m_XScaleRefPos.HelpContext = 40379;
-                            m_AutoScaling.HelpContext = 40385;
+                            BindAmpVsSubcarrKeys();
                             break;
                         case ChannelFreqResponseWindowTypeEnum.Phase:
-                            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValuePhaseVsSubcarr");
-                            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivPhaseVsSubcarr");
-                            m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr");
-                            m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr");
-
-                            m_XScaleRefValue.HelpContext = 40368;
-                            m_XScaleDiv.HelpContext = 40374;
-                            m_XScaleRefPos.HelpContext = 40380;
-                            m_AutoScaling.HelpContext = 40386;
+                            BindDoubleValueKeys("XRefValuePhaseVsSubcarr", "XScaleDivPhaseVsSubcarr");
+                            BindPositionAndAutoScaling("XRefPositionPhaseVsSubcarr", "XAutoScalingPhaseVsSubcarr");
+                            SetKeyHelpContexts(40368, 40374, 40380, 40386);
                             break;
                         case ChannelFreqResponseWindowTypeEnum.GroupDelay:
-                            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueGDVsSubcarr");
-                            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivGDVsSubcarr");
-                            m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionGDVsSubcarr");
-                            m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingGDVsSubcarr");
-
-
-                            m_XScaleRefValue.HelpContext = 40369;
-                            m_XScaleDiv.HelpContext = 40375;
-                            m_XScaleRefPos.HelpContext = 40381;
-                            m_AutoScaling.HelpContext = 40387;
+                            BindDoubleValueKeys("XRefValueGDVsSubcarr", "XScaleDivGDVsSubcarr");
+                            BindPositionAndAutoScaling("XRefPositionGDVsSubcarr", "XAutoScalingGDVsSubcarr");
+                            SetKeyHelpContexts(40369, 40375, 40381, 40387);
                             break;
 
                     }
@@ -205,25 +170,9 @@
                     m_XScaleType.Visible = false;
                     m_XScaleTypeForCirView.Visible = true;
 
-                    if (_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time))
-                    {
-
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
-                    }
-                    else
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsDistance");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsDistance");
-                    }
-                    m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionAmpVsTime");
-                    m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingAmpVsTime");
-
-
-                    m_XScaleRefValue.HelpContext = 40370;
-                    m_XScaleDiv.HelpContext = 40376;
-                    m_XScaleRefPos.HelpContext = 40382;
-                    m_AutoScaling.HelpContext = 40388;
+                    BindCirValueKeys(_dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView").Value.Equals(XScaleTypeForCIR.Time));
+                    BindPositionAndAutoScaling("XRefPositionAmpVsTime", "XAutoScalingAmpVsTime");
+                    SetKeyHelpContexts(40370, 40376, 40382, 40388);
                     break;
                 case ViewType.SpectralFlatness:
                     m_XScaleType.Visible = false;
@@ -231,16 +180,7 @@
                     SpectralFlatnessWindowTypeEnum sfWindow = (SpectralFlatnessWindowTypeEnum)(_dataDictionary.SafeGet<IEnumParameter>("WindowFocus_SF").Value);
                     if (sfWindow == SpectralFlatnessWindowTypeEnum.SpectralFlatness)
                     {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsSubcarr");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsSubcarr");
-                        m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("XRefPositionAmpVsSubcarr");
-                        m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScalingAmpVsSubcarr");
-
-
-                        m_XScaleRefValue.HelpContext = 40367;
-                        m_XScaleDiv.HelpContext = 40373;
-                        m_XScaleRefPos.HelpContext = 40379;
-                        m_AutoScaling.HelpContext = 40385;
+                        BindAmpVsSubcarrKeys();
                     }
                     break;
             }
@@ -260,6 +200,48 @@
             }
         }
 
+        /// <summary>Binds the subcarrier pair when carrier is true, else the frequency pair.</summary>
+        private void BindMERValueKeys(bool carrier)
+        {
+            if (carrier)
+            {
+                BindDoubleValueKeys("XRefValueMERVsSubcarr", "XScaleDivMERVsSubcarr");
+            }
+            else
+            {
+                m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
+                m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
+            }
+        }
+
+        /// <summary>Shared by the FreqResponse Amplitude window and SpectralFlatness.</summary>
+        private void BindAmpVsSubcarrKeys()
+        {
+            BindDoubleValueKeys("XRefValueAmpVsSubcarr", "XScaleDivAmpVsSubcarr");
+            BindPositionAndAutoScaling("XRefPositionAmpVsSubcarr", "XAutoScalingAmpVsSubcarr");
+            SetKeyHelpContexts(40367, 40373, 40379, 40385);
+        }
+
+        private void BindDoubleValueKeys(string refValueName, string divName)
+        {
+            m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(refValueName);
+            m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(divName);
+        }
+
+        private void BindPositionAndAutoScaling(string refPositionName, string autoScalingName)
+        {
+            m_XScaleRefPos.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(refPositionName);
+            m_AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(autoScalingName);
+        }
+
+        private void SetKeyHelpContexts(int refValue, int div, int refPosition, int autoScaling)
+        {
+            m_XScaleRefValue.HelpContext = refValue;
+            m_XScaleDiv.HelpContext = div;
+            m_XScaleRefPos.HelpContext = refPosition;
+            m_AutoScaling.HelpContext = autoScaling;
+        }
+
         /// <summary>
         /// Acts only in the Constellation view with MER focused and reads XScaleType when the click
         /// arrives. Only the reference value and division keys are rebound; reference position and
@@ -274,20 +256,27 @@
                 if (qadWindow.Equals(QuadWindowTypeEnum.MER))
                 {
                     IEnumParameter xScaleType = _dataDictionary.SafeGet<IEnumParameter>("XScaleType");
-                    if (xScaleType.Value.Equals(XScaleType.Freq))
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
-                    }
-                    else
-                    {
-                        m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
-                        m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
-                    }
+                    // Opposite test to construction: the keys are bound for the type being
+                    // toggled to, not for the one read here.
+                    BindMERValueKeys(xScaleType.Value.Equals(XScaleType.Freq));
                     
                 }
             }
             
+        }
+
+        /// <summary>Binds the time pair when time is true, else the distance pair.</summary>
+        private void BindCirValueKeys(bool time)
+        {
+            if (time)
+            {
+                m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
+                m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
+            }
+            else
+            {
+                BindDoubleValueKeys("XRefValueAmpVsDistance", "XScaleDivAmpVsDistance");
+            }
         }
 
         /// <summary>
@@ -301,16 +290,9 @@
             if (viewType.Equals(ViewType.CIR))
             {
                 IEnumParameter xScaleType = _dataDictionary.SafeGet<IEnumParameter>("XScaleTypeForCirView");
-                if (xScaleType.Value.Equals(XScaleTypeForCIR.Time))
-                {
-                    m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueAmpVsDistance");
-                    m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivAmpVsDistance");
-                }
-                else
-                {
-                    m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XRefValueAmpVsTime");
-                    m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("XScaleDivAmpVsTime");
-                }
+                // Opposite test to construction: the keys are bound for the type being toggled
+                // to, not for the one read here.
+                BindCirValueKeys(!xScaleType.Value.Equals(XScaleTypeForCIR.Time));
             }
         }
 
